IsLogonTerminalServices reports true for some logons whose SQL host is the very machine the program runs on. It happens when the host name differs from the machine name only in letter case, carries a domain suffix, or uses one of the usual names for the local machine, such as "(local)" or "localhost". Callers then treat an ordinary local logon as a Terminal Services one. All of these spellings should count as this machine and give false. A different host, or no host name at all, must still give true, a shared local file room must still give false, and LogonSqlComputerName itself must keep returning what it returns today.

IsLogonTerminalServices answers one question: is the SQL host of the logon some other machine than the one this process runs on. A shared local file room is ruled out first and gives false. Everything else comes down to LogonSqlComputerName != MachineName, which is an ordinal, case-sensitive comparison of two strings. The comment above it says so openly, so the behaviour is described correctly; it is the rule itself that does not fit the question.

Computer names are not case-sensitive, and the two sides come from different sources. MachineName is what the operating system reports, while LogonSqlComputerName comes from CurrentUserEntityQueries.GetLogonSqlComputerName, which probably hands back a name that was stored or typed at some point. I have not confirmed which spellings that query really yields, and it is worth checking, but nothing around the property promises the spelling MachineName uses. Any difference in spelling is read as a difference in machine.

Take a process on PC7. If the logon gives pc7, the present comparison finds the strings unequal and returns true, although the host is PC7 itself. The same happens with pc7.corp.local, with (local) and with localhost. With the new rule the first matches MachineName regardless of case, the second matches once its domain is cut off, and the last two are found among the local aliases, so all four return false. SRV1 on PC7 matches nothing and returns true, as it does today.

The consequence is not cosmetic. The tax code in AOPTX branches on IsLogonLfrShared || IsLogonTerminalServices, so a wrong true there sends a plain local logon down the path meant for shared or remote ones. The error only ever goes in that direction, because two strings that are exactly equal do name the same machine. That means the fix has to widen what counts as this machine and should never narrow it.

The smallest repair would be to put a case-insensitive comparison in the return statement. That cures pc7 but leaves the domain suffix and the local aliases wrong, and those are the same fault: a different spelling of the same host. I prefer a small private method, IsThisMachine, that holds the whole rule, with the aliases in a static array beside the property. The getter then reads as the question it asks. Normalising LogonSqlComputerName at its source looks tempting, but that value is passed on to database-opening and import code, so rewriting it there could alter connections. It stays exactly as the query gives it, and its summary now warns that the spelling is not normalised.

Resolving both names through DNS would be the most thorough answer, yet it brings network access, delays and new exceptions into a property getter that now does a string comparison. I do not want that for a yes-or-no check. The aliases are limited to the dot, (local), localhost and 127.0.0.1, which SQL Server clients commonly accept for the local machine.

Cutting the domain needs some care. IsThisMachine compares the whole name first, so a machine name that itself contains a dot still matches as it does at present. Only then does it compare the part before the first dot. An address such as 10.0.0.5 is reduced to 10, which no ordinary machine name equals, so it still counts as another host. The one loss is that PC7 in a foreign domain now looks like the local PC7. MachineName carries no domain, so the bare-name comparison already cannot tell those two apart, and I accept that.

An empty or null name deserves a deliberate decision. Today null != MachineName is true, so a logon without a host name is reported as Terminal Services. Whether that is ideal is a separate question, and changing it would shift results nobody asked to shift. IsThisMachine therefore returns false for an empty name, and the property keeps returning true. The early exit also keeps a null away from the dot search.

A test should fix the results per spelling, building its inputs from Environment.MachineName so that it runs anywhere: the name as it is, in lower case, with a domain appended, and each alias, all giving false. Against those it should hold a clearly different host, a different host with a domain, an IP address other than the loopback one, and an empty name, all giving true. One more case should confirm that a shared local file room gives false even when the SQL host is another machine.

@@ -2,11 +2,13 @@
  * Exposes the current user's staff GUID, document path, shared temp folder and logon details as
  * static properties. Each value has its own static LazyProperty field, which is filled from a
  * query method. Some values are derived from others: SharedTempDir reads DocPath, and
- * IsLogonTerminalServices combines IsLogonLfrShared with LogonSqlComputerName.
+ * IsLogonTerminalServices combines IsLogonLfrShared with LogonSqlComputerName, which it checks
+ * against the different spellings that can stand for this machine.
  */
 using System;
 using static System.Environment;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.Engagement.Common;
 using Galdalin.TrialBalance.BL.Queries;
@@ -50,12 +52,22 @@
 
         private static readonly LazyProperty<string> _logonSqlComputerName = new LazyProperty<string>();
 
+        /// <summary>
+        /// The SQL host name as the query gives it. The spelling is not normalised, so do not compare
+        /// it directly with the machine name.
+        /// </summary>
         public static string LogonSqlComputerName => _logonSqlComputerName.Get(CurrentUserEntityQueries.GetLogonSqlComputerName, String.IsNullOrEmpty, null);
 
         private static readonly LazyProperty<string> _logonLFR = new LazyProperty<string>();
 
         public static string LogonLfrGuid => _logonLFR.Get(CurrentUserEntityQueries.GetLogonLfrGuid, String.IsNullOrEmpty, null);
 
+        // Names that SQL Server clients accept for the local machine.
+        private static readonly string[] _localHostAliases = { ".", "(local)", "localhost", "127.0.0.1" };
+
+        /// <summary>
+        /// True when the logon uses a SQL host other than this machine.
+        /// </summary>
         public static bool IsLogonTerminalServices
         {
             get
@@ -65,10 +77,32 @@
                 if (IsLogonLfrShared)
                     return false;
 
-                // The comparison is ordinal and case-sensitive. For example, SQL host SRV1 on
-                // machine PC7 gives true, while matching names give false.
-                return LogonSqlComputerName != MachineName;
+                // For example, on machine PC7 the SQL host SRV1 gives true, while PC7, pc7 and
+                // (local) give false.
+                return !IsThisMachine(LogonSqlComputerName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a SQL host name stands for the machine this process runs on.
+        /// An empty name stands for no machine and gives false.
+        /// </summary>
+        private static bool IsThisMachine(string computerName)
+        {
+            if (String.IsNullOrEmpty(computerName))
+                return false;
+
+            if (_localHostAliases.Contains(computerName, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            if (String.Equals(computerName, MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // MachineName carries no domain, so a name like pc7.corp.local is compared by the part
+            // before its first dot.
+            int dotIndex = computerName.IndexOf('.');
+            return dotIndex > 0
+                && String.Equals(computerName.Substring(0, dotIndex), MachineName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
